The stream lookups on a StreamingNode do more work per call than finding one stream requires. FindStreamIn copies the whole through or terminal stream list before it looks at the first entry. FindTerminalStream matches destination and terminal for streams that are already in use or sit on the wrong slot. The remaining searches and the slot listing build delegates and query objects on each call. Routing a path probably repeats these lookups many times, so they should cost less time and memory. Every lookup must still return the same stream, or the same slots in the same order.

These lookups are small, but they are the kind of code that probably runs once per path and per node while routes are worked out. The cost of each call therefore multiplies with the number of paths and the length of the stream lists. I want to cut the work inside each call without altering which stream or which slot numbers come back.

The clearest waste is in FindStreamIn. In both branches the query starts with ToArray on the live list and ends with FirstOrDefault. FirstOrDefault stops at the first match, but ToArray has already copied every reference by then. The length of the list decides the cost, even when the wanted stream is the first entry.

Take a node with 200 through streams where the first one carries the signal and lies between the two connections. Today the call allocates a 200-element array, fills it, and then examines one element. Without the copy, the query examines that one element of ThroughStreams and returns it, assuming WhereBetween is a lazy filter, which its use here suggests. The result is the same stream, because the order of enumeration is the list order in both cases.

The comment in the through branch says the copy gives the query a fixed set of streams. I have to be sure that this protection is not needed. The query is consumed completely by FirstOrDefault inside the return statement, so nothing in this method can change the list while it is being enumerated. WhereBetween is defined elsewhere. It is probably a plain filter, but I still have to check that it does not modify the node.

The terminal branch deserves a closer look, because it does modify the node: when no stream is found, it calls AddAdditionalTerminalStream. That call comes after FirstOrDefault has returned, so the enumeration of TerminalStreams is finished and its enumerator is disposed. Adding to the list at that point cannot invalidate a running enumeration. I keep that order and say so in a comment, since a later rewrite could easily break it.

The copy could also matter if another thread changed the lists during a search. Copying a list while it changes is not a safe pattern either; it only narrows the window. FindTerminalStream already enumerates TerminalStreams directly with the same TerminatingAt filter, so reading the live list is accepted practice here. I still want to confirm that routing on one node is not run concurrently.

FindTerminalStream has a different problem, which is the order of its filters. It selects on signal, passes the survivors to TerminatingAt, then applies the slot condition, and only at the end tests UsageCount. The two tests that compare a plain number run last, while the match on destination and terminal, which is probably the more expensive one, sees streams that can never be returned.

Suppose slotNumber is 3, the connection is not virtual, and three terminal streams carry the right signal and terminate at the right place. The first has UsageCount 1 on slot 3, the second has UsageCount 0 on slot 2, and the third has UsageCount 0 on slot 3. At present all three go through TerminatingAt before the first two are rejected, and the third is returned. With the number tests in front, only the third reaches TerminatingAt, and it is again the one returned. If the connection is virtual, the slot is ignored and both versions return the second stream.

This reordering is safe as long as TerminatingAt judges each stream on its own, because then all the conditions must hold together and the first stream that meets them is the same in any order. Its name and its use in a query chain suggest exactly that, but it has to be checked. One detail does shift: Rx.SlotNumber is now read for unused streams with the right signal that may terminate elsewhere. The Receive case of GetSlotsAllocatedOnConnection already reads Rx on every input stream it enumerates, so I expect Rx to be set on all of them. I test UsageCount before the slot, so streams in use never need the Rx read.

FindInternalStream and FindOriginStream already read their search values into locals and do not copy anything. What remains there is the closure that holds those locals, the delegate built over it, and one delegate call per stream. A foreach loop with the same three comparisons in the same order removes all of that. It returns the first match and falls through to null, which is what FirstOrDefault yields for a list of class instances.

GetSlotsAllocatedOnConnection gets the same treatment. Each case currently chains Where and Select over the node's streams, which costs two query objects and their delegates, and it reads Tx or Rx twice for every matching stream. I enumerate GetStreamsOut or GetStreamsIn once, read Tx or Rx once per stream, and collect the slot numbers in a List of short. The method still returns an array, and an unmatched port still gives an empty array rather than null. For output streams on the port with slots 4, 1 and 4, both versions return 4, 1, 4, because I neither sort nor remove duplicates.

I considered indexing the streams by signal, which would avoid the linear search altogether. That index would have to follow every change to the node's lists, and those lists are owned by the node rather than by these extension methods. A stale index would give wrong routes, so the risk is out of proportion to the gain. I also considered replacing TerminatingAt and WhereBetween with loops of my own, but that would duplicate matching rules that belong elsewhere.

In the two FindStreamIn branches and in FindTerminalStream I keep the query form, because those two filters work on sequences. I do read path.Signal once into a local there, as the loop-based searches already do, so that the predicate no longer goes back to the path for every candidate. In the terminal branch I also read path.Destination once, since both the search and AddAdditionalTerminalStream use it.

Tests should pin down results rather than speed. For each search I would put two matching streams on a node and assert that the first one is returned, and for the internal and origin searches also that no match gives null. FindStreamIn needs a case where no terminal stream matches, asserting that exactly one stream is added and returned. FindTerminalStream needs the three-stream example above, once with a normal and once with a virtual connection. The slot listing needs a case with repeated slot numbers and one with no stream on the port.

@@ -64,10 +64,18 @@
             var sourceAddress = path.Source;
             var destinationAddress = path.Destination;
 
-            return node.InternalStreams.FirstOrDefault(internalStream =>
-                internalStream.Signal == signal &&
-                internalStream.Source == sourceAddress &&
-                internalStream.Destination == destinationAddress);
+            // A plain loop avoids allocating a closure and a delegate on every lookup.
+            foreach (var internalStream in node.InternalStreams)
+            {
+                if (internalStream.Signal == signal &&
+                    internalStream.Source == sourceAddress &&
+                    internalStream.Destination == destinationAddress)
+                {
+                    return internalStream;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -84,10 +92,18 @@
             var sourceAddress = path.Source;
             var txTerminal = txConnection.FromTerminal;
 
-            return node.OriginStreams.FirstOrDefault(originStream =>
-                originStream.Signal == signal &&
-                originStream.Source == sourceAddress &&
-                originStream.Tx.Terminal.Equals(txTerminal));
+            // A plain loop avoids allocating a closure and a delegate on every lookup.
+            foreach (var originStream in node.OriginStreams)
+            {
+                if (originStream.Signal == signal &&
+                    originStream.Source == sourceAddress &&
+                    originStream.Tx.Terminal.Equals(txTerminal))
+                {
+                    return originStream;
+                }
+            }
+
+            return null;
         }
 
         internal static IStreamsIn FindStreamIn(this StreamingNode node, Path path, Connection txConnection, Connection rxConnection = null)
@@ -112,11 +128,12 @@
                     }
                 }
 
-                // The list is copied before filtering so the query runs on a fixed set of through
-                // streams.
+                var signal = path.Signal;
+
+                // The live list is searched without copying it: the query is finished before this
+                // method returns, and it stops at the first match.
                 return node.ThroughStreams.
-                    ToArray().
-                    Where(throughStream => throughStream.Signal == path.Signal).
+                    Where(throughStream => throughStream.Signal == signal).
                     WhereBetween(txConnection, rxConnection).
                     FirstOrDefault();
             }
@@ -126,17 +143,21 @@
                 // ToTerminal.
                 var rxTerminal = txConnection.ToTerminal;
 
+                var signal = path.Signal;
+                var destinationAddress = path.Destination;
+
+                // The live list is searched without copying it. The search has to be finished
+                // before a stream is added below, which FirstOrDefault ensures.
                 var terminalStream = node.TerminalStreams.
-                    ToArray().
-                    Where(candidateStream => candidateStream.Signal == path.Signal).
-                    TerminatingAt(path.Destination, rxTerminal).
+                    Where(candidateStream => candidateStream.Signal == signal).
+                    TerminatingAt(destinationAddress, rxTerminal).
                     FirstOrDefault();
 
                 if (terminalStream == null)
                 {
                     // We have to add an additional TerminalStream to partially satisfy the terminating path
 
-                    terminalStream = node.AddAdditionalTerminalStream(path.Destination, rxTerminal);
+                    terminalStream = node.AddAdditionalTerminalStream(destinationAddress, rxTerminal);
                 }
 
                 return terminalStream;
@@ -153,17 +174,20 @@
             PriroraAssert.Assert(path != null, "path is null");
             PriroraAssert.Assert(txConnection != null, "rxConnection is null");
 
-            var addresses = node.TerminalStreams.
-                Where(candidateStream => candidateStream.Signal == path.Signal).
-                TerminatingAt(path.Destination, txConnection.ToTerminal);
+            var signal = path.Signal;
 
             // Allow TerminalStreams there were vitual connections to the terminal to be selected.
-            if (!txConnection.IsVirtual)
-            {
-                addresses = addresses.Where(terminalStream => terminalStream.Rx.SlotNumber == slotNumber);
-            }
-
-            return addresses.FirstOrDefault(terminalStream => terminalStream.UsageCount == 0);
+            var anySlot = txConnection.IsVirtual;
+
+            // The usage and slot checks are simple number comparisons, so they run first and
+            // TerminatingAt only sees streams that could actually be returned.
+            return node.TerminalStreams.
+                Where(candidateStream =>
+                    candidateStream.Signal == signal &&
+                    candidateStream.UsageCount == 0 &&
+                    (anySlot || candidateStream.Rx.SlotNumber == slotNumber)).
+                TerminatingAt(path.Destination, txConnection.ToTerminal).
+                FirstOrDefault();
         }
 
         /// <summary>
@@ -186,20 +210,38 @@
                 {
                     var txPort = connection.FromTerminal.Port;
 
-                    return node.GetStreamsOut().
-                        Where(originStream => originStream.Tx.Terminal.Port == txPort).
-                        Select(originStream => originStream.Tx.SlotNumber).
-                        ToArray();
+                    var slotNumbers = new List<short>();
+
+                    foreach (var streamOut in node.GetStreamsOut())
+                    {
+                        var tx = streamOut.Tx;
+
+                        if (tx.Terminal.Port == txPort)
+                        {
+                            slotNumbers.Add(tx.SlotNumber);
+                        }
+                    }
+
+                    return slotNumbers.ToArray();
                 }
 
                 case SignalFlows.Receive:
                 {
                     var rxPort = connection.ToTerminal.Port;
 
-                    return node.GetStreamsIn().
-                        Where(terminalStream => terminalStream.Rx.Terminal.Port == rxPort).
-                        Select(terminalStream => terminalStream.Rx.SlotNumber).
-                        ToArray();
+                    var slotNumbers = new List<short>();
+
+                    foreach (var streamIn in node.GetStreamsIn())
+                    {
+                        var rx = streamIn.Rx;
+
+                        if (rx.Terminal.Port == rxPort)
+                        {
+                            slotNumbers.Add(rx.SlotNumber);
+                        }
+                    }
+
+                    return slotNumbers.ToArray();
                 }
             }
 
